Cloud drive entries come back as a flat set, and each one says where it lives only through the id of its parent. Anyone who wants to show a location, or find out whether an entry lies somewhere below a directory, has to write the walk up the parents themselves and get its awkward cases right. An entry should be able to answer both questions, given the entries the caller already holds. Locations should read as slash-separated names without a leading slash. Incomplete sets, unreadable ids and circular parents must give a sensible answer. Existing conversion behaviour stays as it is.

An entry today carries its own id, the id of its parent and a name, all as plain properties with no explanation attached. Those three values are enough to describe a hierarchy, but the struct does nothing with them. The conversion from protobuf fills them in, and from there the relationship between two entries is left for each consumer to work out.

That matters because entries reach callers in flat sequences. The listing client's output takes an IEnumerable of CloudDriveEntry, and the search client exposes its entries the same way, both filled through FromProtobuf. A search result in particular is most useful when it shows where the match is, and a bare name with a parent id does not tell a person that.

The walk itself looks trivial, which is why it is worth writing once. The comment on FromProtobuf says that ids which fail to parse become Guid.Empty instead of throwing. So Guid.Empty can mean a parent that is absent, or one that could not be read, and it can also be the id of a damaged entry. A careless lookup would join the two: every entry with no readable parent would appear to live under whichever damaged entry happens to be in the set.

I therefore treat Guid.Empty as the end of the chain, not as an id. GetAncestors tests the parent id before any lookup, so this holds even when the caller built the dictionary by hand. IndexById, which prepares that dictionary, also leaves out entries whose own id is Guid.Empty, because all of them would compete for one key and the survivor would be arbitrary.

The second trap is a circle. Nothing in the struct prevents two entries from naming each other as parent, or an entry from naming itself, since the ids are settable and come from outside. A plain loop over such data never ends. GetAncestors keeps a set of visited ids that starts with the entry's own id, and stops as soon as a parent id has been seen before. I prefer stopping to throwing, since FromProtobuf already favours a usable value over an exception for bad ids.

The third case is ordinary rather than broken: the caller holds only part of the drive. When a parent is not in the dictionary, the walk stops there and returns what it has found, outermost first. The caller can see that the chain is cut short, because the first ancestor still has a ParentId that leads nowhere in the set. This is also why GetPath adds no leading separator: a leading slash would claim that the path starts at the root, which the method cannot know.

Take a directory Projects with no parent, a directory Reports inside it, and a file summary.txt inside Reports. At present the file yields its name and the id of Reports, and nothing more. With all three indexed, GetAncestors returns Projects and then Reports, and GetPath gives Projects/Reports/summary.txt. If only Reports and the file are in the set, the path is Reports/summary.txt, and the ParentId on Reports says which directory is still unknown.

Now take two damaged entries, A whose parent is B and B whose parent is A. Starting from A, the visited set holds A's id, B is found and added, and then B's parent id is A's, which is already there. The ancestors are B alone and the path is B/A. That is not a true location, since none exists, but it is finite and the same on every call.

IsInside answers the containment question at any depth. It compares the wanted id with the entry's own ParentId and with the ParentId of each known ancestor. Comparing parent ids instead of ancestor ids means the directory asked about does not itself have to be in the set, only the ones between it and the entry. For summary.txt it returns true for both Reports and Projects, and an unrelated id gives false.

Two inputs to IsInside need a fixed answer. Guid.Empty gives false, otherwise every chain that reaches a missing parent would count as inside a directory that does not exist. The entry's own id also gives false, otherwise a circular chain or a directory that is its own parent would be reported as containing itself. A false answer can also mean that a link between the two is unknown, so the comment says which entries must be present.

I pass a dictionary to these methods instead of the raw sequence. Taking an IEnumerable would be a little shorter to call, but resolving many search results would then scan or re-index the whole sequence for each of them, and a lazy sequence would be run again every time. With IndexById the cost is paid once. If an id occurs twice, the later entry wins, so joining an older listing with a newer one does not throw.

I also considered storing the path, or a reference to the parent, on the entry. That would add state to a struct that is copied by value and whose properties can all be set, so it would go stale as soon as a name changed. Methods leave the data as it is. For the same reason I add no public computed property: a serializer that writes public properties would probably begin to emit it. The separator is a constant, which leaves the instance data untouched.

The hierarchy methods follow ids only and do not ask whether a parent has its Directory value set. If an entry is named as a parent, its name belongs in the path, and refusing it would hide information. Names go into the path unescaped, so one that contains a slash looks like two steps. That is acceptable for display, and the comment says the path is meant for that, so nobody should split it to recover names. The properties involved get short descriptions, since the meaning of Guid.Empty now matters to readers of the struct.

Tests should pin down the three-level path and the order of its ancestors, the shortened path when the outer directory is missing, and a self-parented entry as well as a circle of two, both of which must return. One more should index an entry whose id is Guid.Empty beside one whose parent is Guid.Empty and check that the second has no ancestors. For IsInside, the cases are a direct parent, a distant directory that is absent from the set, the entry's own id and Guid.Empty. The constructor and both conversions keep their statements, so existing callers get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
@@ -6,20 +7,37 @@
 namespace Cydavio.Api.Schema.Client.CloudDrive;
 
 /// <summary>
-/// Represents an item in Library Cloud.
+/// Represents an item in Library Cloud. Entries form a hierarchy through
+/// <see cref="CloudDriveEntry.ParentId"/>; index a set of them with
+/// <see cref="CloudDriveEntry.IndexById"/> to find out where an entry sits.
 /// </summary>
 public struct CloudDriveEntry
 {
+        /// <summary>
+        /// Placed between the names in the result of <see cref="GetPath"/>.
+        /// </summary>
+        public const string PathSeparator = "/";
+
+        /// <summary>
+        /// Guid.Empty when the id could not be read; such an entry is never found as a parent.
+        /// </summary>
         public Guid EntryId
         {
             get; set;
         }
 
+        /// <summary>
+        /// The <see cref="EntryId"/> of the directory that holds this entry, or Guid.Empty when there
+        /// is none or its id could not be read.
+        /// </summary>
         public Guid ParentId
         {
             get; set;
         }
 
+        /// <summary>
+        /// The entry's own name, which makes up one step of <see cref="GetPath"/>.
+        /// </summary>
         public string Name
         {
             get; set;
@@ -44,7 +62,8 @@
         }
 
         /// <summary>
-        /// Present for directory entries.
+        /// Present for directory entries. The hierarchy methods follow ids alone and do not require it
+        /// on a parent.
         /// </summary>
         public CloudDriveDirectory? Directory
         {
@@ -87,6 +106,66 @@
             }
 
         /// <summary>
+        /// Lists the known entries above this one, outermost first. The walk stops at the first parent
+        /// that is missing from <paramref name="entriesById"/>, or when the parent ids form a circle.
+        /// </summary>
+        public IReadOnlyList<CloudDriveEntry> GetAncestors(IReadOnlyDictionary<Guid, CloudDriveEntry> entriesById)
+        {
+            var ancestors = new List<CloudDriveEntry>();
+            var visited = new HashSet<Guid> { EntryId };
+            var current = this;
+
+            // Guid.Empty means that there is no usable parent, so it is never looked up.
+            while (current.ParentId != Guid.Empty
+                && visited.Add(current.ParentId)
+                && entriesById.TryGetValue(current.ParentId, out var parent))
+            {
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the names of the known ancestors and this entry for display; names are not escaped.
+        /// There is no leading separator, as the outermost known ancestor need not be the root.
+        /// </summary>
+        public string GetPath(IReadOnlyDictionary<Guid, CloudDriveEntry> entriesById)
+        {
+            var names = new List<string>();
+            foreach (var ancestor in GetAncestors(entriesById))
+            {
+                names.Add(ancestor.Name);
+            }
+
+            names.Add(Name);
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Tells whether this entry lies in the given directory, at any depth. The directory itself need
+        /// not be in <paramref name="entriesById"/>, but every entry between the two must be.
+        /// </summary>
+        public bool IsInside(Guid directoryId, IReadOnlyDictionary<Guid, CloudDriveEntry> entriesById)
+        {
+            // An entry is not inside itself, even when the parent ids form a circle.
+            if (directoryId == Guid.Empty || directoryId == EntryId)
+            {
+                return false;
+            }
+
+            var isInside = ParentId == directoryId;
+            foreach (var ancestor in GetAncestors(entriesById))
+            {
+                isInside |= ancestor.ParentId == directoryId;
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
         /// Null strings become empty because protobuf string fields reject null.
         /// </summary>
         public global::Cydavio.Api.Schema.Actions.CloudDriveEntry ToProtobuf()
@@ -117,7 +196,8 @@
         }
 
         /// <summary>
-        /// Ids that fail to parse become Guid.Empty instead of throwing.
+        /// Ids that fail to parse become Guid.Empty instead of throwing. An entry whose parent id is
+        /// lost this way counts as having no parent.
         /// </summary>
         public static CloudDriveEntry FromProtobuf(global::Cydavio.Api.Schema.Actions.CloudDriveEntry cloudDriveEntry)
         {
@@ -132,4 +212,22 @@
                 Directory = cloudDriveEntry.Directory is { } directory ? CloudDriveDirectory.FromProtobuf(directory) : null,
             };
         }
+
+        /// <summary>
+        /// Prepares entries for the hierarchy methods. When an id occurs twice, the later entry wins.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, CloudDriveEntry> IndexById(IEnumerable<CloudDriveEntry> entries)
+        {
+            var entriesById = new Dictionary<Guid, CloudDriveEntry>();
+            foreach (var entry in entries)
+            {
+                // All unreadable ids share Guid.Empty, so that key would name an arbitrary entry.
+                if (entry.EntryId != Guid.Empty)
+                {
+                    entriesById[entry.EntryId] = entry;
+                }
+            }
+
+            return entriesById;
+        }
     }
